After page 2 of the live result, event plays can load an item or bingo dialog from the event's asset bundle. If that prefab never arrives, the result chain stops there: the event page, the friend request and the move to the next scene never come, and the player has to restart the app.

Put a limit on that wait, adjustable in the Inspector and thirty seconds by default. When it runs out, skip the dialog and carry on as if it had been closed. A prefab that arrives late must not open anything. Zero or less should wait without a limit, as today.

The result screen is a chain in which each step starts the next one from a callback. For event plays there is a step after page 2 that depends on something outside the panel: the bingo result dialog and the event item dialog both come from an asset bundle, and only their OK button calls CheckDisplayEventPage. So the rest of the chain hangs on a prefab being delivered.

The two loads stall in slightly different ways. The bingo one is a coroutine that asks for the prefab and then yields once per frame while its local is null, with no other way out of the loop. The item one opens the dialog directly inside the load callback, so if the callback never runs, nothing at all runs. In both cases the player is left on the result screen with no dialog to close.

The timing makes this worse than a stall earlier on. The class comment says that the saved break data is cleared at EndPage2, which is the step before these dialogs. A player who restarts out of the stall therefore does not come back to this point, and the event page and the friend request for that live are simply missed. The dialog only reports items, so losing it costs far less than losing everything that follows.

I want the wait to be bounded, and the natural place to go when it ends is CheckDisplayEventPage. That is what the OK button of both dialogs calls, and what the item path already does when there are no items to show. Skipping a late dialog then looks to the rest of the chain exactly like a player tapping OK, and no later step needs to know the difference.

One option is to put a timer in each of the two methods separately. The bingo loop would take it easily, but the item path has no loop, so it would need its own flag to tell a late callback from a timely one. I prefer one coroutine, LoadEventDialog, that takes the load to start and the dialog to show. The choice between showing and skipping is then made in one place, and it can go only one way per call.

The two paths use different loader entry points, AppMgrs.assettBndle and AssetBundleManager.Instance, with different argument lists. I am not going to unify them, since I would be guessing at what the extra false argument means. Each caller keeps its own load call with the same bundle and prefab names and only forwards the prefab it receives. What they share is the waiting.

Late delivery is the edge case that matters most. If the callback arrives after the chain has moved on, opening a dialog then would put it on top of the event page or the friend request, and its OK button would call CheckDisplayEventPage a second time. In the shared coroutine the callback does nothing but fill a local variable, and once the coroutine has ended nobody reads it. A late prefab is therefore harmless without any cancel support from the loader.

Take a limit of 30 and a bingo prefab that arrives after four seconds. Under the present lines the loop ends on the next check and the dialog opens; under the new ones the accumulated time is about 4, below 30, so the loop also ends and the same dialog opens with the same data. If the prefab never arrives, the present loop yields forever, while the new one reaches 30, writes a log line and calls CheckDisplayEventPage. A synchronous callback is fine too: the coroutine runs up to its first yield when started, finds the prefab set and shows the dialog at once.

There is a real trade-off with slow connections. A prefab that takes 45 seconds opens its dialog today and is skipped with the default limit. Thirty seconds on a screen with nothing to tap is already long, so I accept that, but the right figure depends on bundle sizes and on the audience. That is why the limit is a serialized field instead of a constant, and why zero or a negative value turns it off and keeps the unlimited wait. Panels saved before the field exists take the initial value of 30, so no prefab has to be touched for the limit to apply.

For the clock I add up Time.deltaTime, not a difference of wall-clock readings. Unity caps deltaTime for a single frame, so a player who switches to another app for a minute while the bundle loads does not come back to find the dialog already given up. It does follow the time scale, which means that a scale of zero would freeze the count. WaitForSeconds has the same property, and I see no reason for a result screen to run with time stopped.

The item path becomes a coroutine where it was a plain callback, so it now depends on the panel staying active while it waits. The bingo path already lives with that condition at the same point of the chain, so I do not regard it as a new risk. The merged item counts are captured and passed on just as before, along with the cost ratio. A callback that hands over a null prefab also gets a sane outcome: the wait goes on until the limit and then the dialog is skipped, instead of null being passed to DialogManager.Show.

What I still have to check is how the loaders report a failed download. They may well raise their own retry dialog, and in that case the chain could move on behind it after thirty seconds. If that turns out to be awkward, the field can be raised or set to zero on the panel without touching the code again. I also do not show the player a message on a skip, because that would need a new master text, which is not this panel's to define.

Compatibility looks simple. TutorialLiveResultPanelController derives from this class, overrides SendResultApi, CreateCharaData, EndPage1Display and MoveToNextScene, and starts HidePage1; none of those change. LoadBingoResultModal still returns an IEnumerator, so the place that starts it can stay as it is. The new field is protected, in line with the other serialized button on the panel, so a subclass can read it. The comments that describe the chain need to mention the skip, or they would promise a dialog that may not appear.

A test should pin down four things, using a short limit and a load callback under its control. A prefab delivered in time opens the dialog once and does not advance the chain by itself. A prefab that never comes advances the chain exactly once. A prefab delivered after the limit opens nothing and does not advance the chain again. With the limit at zero, the wait is still running well past the point where the short limit would have ended it.

@@ -5,7 +5,8 @@
  * ResultCheckFromTheBreakeData checks the result and leads into SendResultApi, whose success
  * callback hands the response to SetResultData, which saves it and calls ViewPreped. Once the view
  * appears, a chain of callbacks runs in order: page 1, an optional challenge modal, page 2, event
- * item dialogs, the event page, the support friend request, and finally MoveToNextScene. The saved
+ * item dialogs, the event page, the support friend request, and finally MoveToNextScene. An event
+ * dialog whose prefab does not load within eventDialogWaitLimit is skipped. The saved
  * break data is the shared state that lets a restart resume at the furthest saved step; it is
  * written before the request and cleared at EndPage2 and on leaving.
  */
@@ -61,6 +62,13 @@
     public Animator bgIconAnimator;
 
     public GameImageView modalBg;
+
+    /// <summary>
+    /// Seconds to wait for the prefab of an event item or bingo dialog after page 2. When the time
+    /// is up, the dialog is skipped and the chain goes on; 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    protected float eventDialogWaitLimit = 30f;
 
     [SerializeField]
     protected ButtonComponent moveNextButton = null;
@@ -806,7 +814,8 @@
 
         // For event plays, collected colored items open the color item dialog; otherwise bingo
         // events load the bingo dialog and other events the item dialog. Each of them ends in
-        // CheckDisplayEventPage, which non-event plays reach directly.
+        // CheckDisplayEventPage, also when a dialog is skipped because its prefab did not load in
+        // time; non-event plays reach it directly.
         if (Cache.mst.mstEventData.ContainsKey(MusicInterface.Instance.playEventId))
         {
             var eventData = Cache.mst.mstEventData[MusicInterface.Instance.playEventId];
@@ -916,20 +925,21 @@
 
     private IEnumerator LoadBingoResultModal(MstEventData eventData)
     {
-        GameObject prefab = null;
-
-        // The prefab comes from the event's asset bundle through a callback, and the coroutine
-        // checks once per frame until it has been set.
-        AppMgrs.assettBndle.LoadPrefab(APP_DEFINE.FILE.ASSET_BUNDLE.GetEventDialog(eventData.eventId), UtilFile.GetPrefabName<EventBingoResultDialog>(), (_prefab) =>
-        {
-            prefab = _prefab;
-        }, false);
-
-        while (prefab == null)
-        {
-            yield return null;
-        }
-
+        // The prefab comes from the event's asset bundle through a callback; LoadEventDialog waits
+        // for it and either shows the dialog or skips it.
+        return this.LoadEventDialog(
+            (onLoaded) =>
+            {
+                AppMgrs.assettBndle.LoadPrefab(APP_DEFINE.FILE.ASSET_BUNDLE.GetEventDialog(eventData.eventId), UtilFile.GetPrefabName<EventBingoResultDialog>(), (_prefab) =>
+                {
+                    onLoaded(_prefab);
+                }, false);
+            },
+            (prefab) => { this.ShowBingoResultDialog(eventData, prefab); });
+    }
+
+    private void ShowBingoResultDialog(MstEventData eventData, GameObject prefab)
+    {
         // Without cost ratio data the ratio defaults to 1.
         int costRatio = MusicInterface.Instance.eventCostRatioData != null ? MusicInterface.Instance.eventCostRatioData.Ratio : 1;
         DialogManager.Show<EventBingoResultDialog>(prefab)
@@ -939,8 +949,37 @@
                     this.CheckDisplayEventPage();
                 })
             .SetEnableDecideActionOnBackButton(true);
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Starts loading an event dialog and hands its prefab to showDialog once it has arrived. When
+    /// eventDialogWaitLimit runs out first, the dialog is skipped and CheckDisplayEventPage is
+    /// called, as the dialog's own button would do.
+    /// </summary>
+    private IEnumerator LoadEventDialog(Action<Action<GameObject>> startLoad, Action<GameObject> showDialog)
+    {
+        GameObject prefab = null;
+
+        // The callback only fills this local, so a prefab that arrives after the limit cannot open
+        // a dialog on top of a later step.
+        startLoad((_prefab) => { prefab = _prefab; });
+
+        float waitedSeconds = 0f;
+        while (prefab == null)
+        {
+            if (this.eventDialogWaitLimit > 0f && waitedSeconds >= this.eventDialogWaitLimit)
+            {
+                AppDebug.Log("LoadEventDialog skipped after " + waitedSeconds + " seconds");
+                this.CheckDisplayEventPage();
+                yield break;
+            }
+
+            yield return null;
+            // deltaTime is capped per frame, so time spent with the app suspended hardly counts.
+            waitedSeconds += Time.deltaTime;
+        }
+
+        showDialog(prefab);
     }
 
     private void LoadEventGetItemModal(MstEventData eventData)
@@ -980,13 +1019,18 @@
         }
 
         // Without cost ratio data the ratio defaults to 1; the dialog is shown once its prefab has
-        // loaded from the event bundle.
+        // loaded from the event bundle, unless the wait limit runs out first.
         int costRatio = MusicInterface.Instance.eventCostRatioData != null ? MusicInterface.Instance.eventCostRatioData.Ratio : 1;
         // アイテム情報を表示
-        AssetBundleManager.Instance.LoadPrefab(
-            eventId: APP_DEFINE.FILE.ASSET_BUNDLE.GetEventDialog(eventData.eventId),
-            prefabName: UtilFile.GetPrefabName<EventGetItemDialogController>(),
-            onLoadAssetAction: (prefab) =>
+        StartCoroutine(this.LoadEventDialog(
+            (onLoaded) =>
+            {
+                AssetBundleManager.Instance.LoadPrefab(
+                    eventId: APP_DEFINE.FILE.ASSET_BUNDLE.GetEventDialog(eventData.eventId),
+                    prefabName: UtilFile.GetPrefabName<EventGetItemDialogController>(),
+                    onLoadAssetAction: (_prefab) => { onLoaded(_prefab); });
+            },
+            (prefab) =>
         {
             DialogManager.Show<EventGetItemDialogController>(prefab)
                 .SetData(eventData.eventId, eventItemDatas, this.resultData.eventResult.getAddEventItemDict, costRatio)
@@ -995,7 +1039,7 @@
                         this.CheckDisplayEventPage();
                     })
                 .SetEnableDecideActionOnBackButton(true);
-        });
+        }));
     }
 
     private void DisplayGetEventItem(EventResultDataView eventResultDataView)
